Closing a reward chest takes an animated option, but asking for it does nothing: the chest snaps shut. Closing also leaves a pending or running open sequence alive, so the chest can spring open again afterwards. An animated close should visibly play, and any close should cancel the opening, hide its effect and settle the reward icon. An immediate close should stay instant.

Close accepts an animated flag and never reads it. Whatever the caller passes, it activates unopenedChest, deactivates the other two chests, sets the content scale to Vector3.one and makes the unopened chest opaque, all in the same frame. Close(true) and Close(false) are therefore identical today. It also never touches openingAnimation, where the header says the running animation is kept. If a delayed open is still waiting when Close runs, the chest shows as unopened and the sequence then carries on and opens it.

The fix belongs inside Close with its signature unchanged. It is virtual, and LoginBonusSlot already derives from this class and overrides OpenPartly, so a new parameter could break an override of Close elsewhere. Storing the closing sequence in openingAnimation rather than in a second field means the existing stop on a new call or on destruction covers it too. The movement is a shrink from the current scale to half size over 0.15 seconds, the swap to the unopened chest at the smallest point, then growth back to full size over another 0.15. I leave it silent, because a chest-opening sound would be wrong here.

Take Close(true) on an opened chest. Today unopenedChest is active and the scale is 1 as soon as the call returns. With the change the opened chest stays up while the content shrinks towards 0.5, the unopened chest replaces it, and the content is back at 1 after about 0.3 seconds. Close(false) on the same chest still ends unopened, at scale 1 and opaque before it returns. Close(true) on a chest that is already unopened has nothing to swap, so it takes the immediate route as well; that suits cancelling an open that is still in its delay.

Stopping an open halfway has a side effect to handle. The icon under the opened chest may be caught away from its resting place, and an immediate open later would show it there. Close therefore puts it back at Vector3.zero with the prefab's scale, if there is an icon, and hides openChestEffect so it does not linger over a closed chest. A cancelled open probably never reaches its finish callback, just as when another open replaces it; whether Stop behaves that way still has to be checked. Anyone who already passes true will now see the animation and must not expect the unopened state on return.

Tests should pin down that Close(false) reaches the unopened state at once, that a delayed open followed by either form of Close stays unopened past the delay, and that Close(true) on an opened chest ends at scale 1 with only unopenedChest active. Another should interrupt an open mid-way, close, reopen immediately and check that the icon rests on its pivot. The header also needs to mention Close, since it now animates and shares openingAnimation.

@@ -2,8 +2,9 @@
  * Displays one reward as a treasure chest with three child states: unopened, partly opened and
  * opened. The last two also have an icon pivot. SetUp picks the chest skin and a single reward
  * icon from a ContentJSON and shows the requested state. Open and OpenPartly then switch states,
- * either at once or through a delayed scale animation with a sound. The running animation is kept
- * in openingAnimation, so a new call or destruction stops it first.
+ * either at once or through a delayed scale animation with a sound. Close goes back to unopened,
+ * at once or with a short silent shrink. The running animation is kept in openingAnimation, so a
+ * new Open, OpenPartly or Close call, or destruction, stops it first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -267,15 +268,41 @@
 	}
 
 	/// <summary>
-	/// Returns to the unopened state immediately, with the content at scale 1 and the unopened
-	/// chest fully opaque.
+	/// Returns to the unopened state and cancels a pending or running open sequence. When animated,
+	/// the content shrinks, swaps to the unopened chest and grows back to scale 1. A chest that is
+	/// already unopened has nothing to swap, so it is reset immediately.
 	/// </summary>
 	public virtual void Close(bool animated) {
-		unopenedChest.SetActive(true);
-		openingChest.SetActive(false);
-		openedChest.SetActive(false);
-		content.transform.localScale = Vector3.one;
-		GameUIUtility.SetAlphaRecursively(unopenedChest, 1);
+		if(openingAnimation != null) {
+			openingAnimation.Stop();
+		}
+		openChestEffect.SetActive(false);
+		// An interrupted open can leave the icon in mid-bounce.
+		if(openedChestIcon != null) {
+			openedChestIcon.transform.localPosition = Vector3.zero;
+			openedChestIcon.transform.localScale = iconPrefab.transform.localScale;
+		}
+		if(animated && !unopenedChest.activeSelf) {
+			float duration = 0.3f;
+			openingAnimation = ABGActionSequential.Action(
+				ABGActioniTween.Action(content, "ScaleTo", "time", duration / 2, "scale", Vector3.one * 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
+				ABGActionMethod.Action(() => {
+					unopenedChest.SetActive(true);
+					openingChest.SetActive(false);
+					openedChest.SetActive(false);
+					GameUIUtility.SetAlphaRecursively(unopenedChest, 1);
+				}),
+				ABGActioniTween.Action(content, "ScaleTo", "time", duration / 2, "scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeOutQuint)
+			).Play(() => {
+				content.transform.localScale = Vector3.one;
+			});
+		} else {
+			unopenedChest.SetActive(true);
+			openingChest.SetActive(false);
+			openedChest.SetActive(false);
+			content.transform.localScale = Vector3.one;
+			GameUIUtility.SetAlphaRecursively(unopenedChest, 1);
+		}
 	}
 
 	public void ClearIcon() {
